The Raumnutzung editor only resets its own state when it receives a different profile object. If the host keeps the object but turns on read-only, passes a different Weg or changes the profile's contents, the editor keeps showing outdated state. An open confirmation can still be answered with yes and discard data in a locked editor, a lock message outlives the lock, a local choice can hide the path the profile now carries, and the preview can come from the previous calculation. A failed calculation also leaves the old preview in place. The editor should follow such changes, while plain re-renders and the user's own edits keep their state.

OnParametersSet has one trigger for clearing local state, which is ReferenceEquals(Profil, _profil) being false. In that case it clears _wahl, _frage and _sperrmeldung. In every other case it only calls VorschauAuffrischen. The comment above the check says this is deliberate, and for a plain parent re-render it is right. It overlooks that a re-render with the same profile object can bring a different NurLesen, a different Weg or a profile whose contents have been changed in place.

The pending question is the most serious case, because a yes leads to data being removed. Umschalten checks NurLesen || Weg is null before it creates a Frage, but FrageBeantwortet checks only that the answer is true and that a question exists. The lock is therefore tested when the question is asked and never again when it is answered.

Take a profile with a Zeilenbild row for the selected quantity and a click on Kennwerte. Umschalten finds the row, picks T.FrageKennwerte and stores the question. Now the host re-renders with NurLesen set to true and the same profile. Under the present lines _frage survives, and a yes calls Anwenden in an editor that is read-only. Under the new lines the question is withdrawn while the parameters are being set, _sperrmeldung shows Lesegrund, and a late yes finds no question and changes nothing.

The lock message has the opposite problem. It is set when a click hits the lock, and it is cleared by a new profile, by selecting a quantity or by a later switch that gets past the lock. If the host lifts the lock, the message stays on screen although switching works again. I want it to disappear together with the lock. If the lock remains but the path brings other texts, the message should be read again from Lesegrund.

The preview has a related gap. VorschauAuffrischen compares only the text key, and that key is built from the profile and the selected quantity. A new Weg with a different Vorschau delegate gives the same key, so the method returns early. With one calculation already done, Vorschaulaeufe stays at 1 and the old result stays visible. With the delegate as part of the comparison, the same input raises Vorschaulaeufe to 2 and shows the result of the new calculation.

I compare the delegate with Equals and do not compare the Weg reference. A host that builds its render tree in code, as RaumnutzungBlatt does, may well create a new Weg object on every render, and a reference check would then recalculate every time. Two delegates for the same method and the same target are equal, so those renders stay cheap. A lambda that captures fresh local variables on each render would still count as a new calculation. Whether the host does that still has to be checked.

The same method also stores the new key before it calls Weg.Vorschau. If that call throws, _abdruck already describes the new data while _vorschau still holds the result for the old data, and the next call with the same data returns early. I want to drop the old preview first and store the key and the delegate only after the calculation has returned. The exception still reaches the caller as it does today. The difference is that the following call tries again, and will throw again if the cause persists, which is better than silently showing the wrong result.

The local choice needs more care. The choice map exists so that a chosen path can hold even when the profile does not carry it yet, for example when there was no suggestion to write. Clearing the map on every parameter pass would therefore throw away valid choices. What makes a choice outdated is the profile moving to another path through somebody else's change. So I remember, for each chosen quantity, the path that RaumnutzungBild.Weg reported after the last change made in the editor, and I drop the choice only when that report differs on a later parameter pass.

Geaendert_ is the right moment to record this, because it runs after a change and before the host hears about it through Geaendert. If the user chooses the hourly profile and it stays empty, the recorded path is probably Kennwerte. The re-render that follows reports Kennwerte again, so the choice stands. If the host then loads a Zeilenbild into the same profile object, the report becomes Zeilenbild, the choice is dropped and the profile's own path applies. This relies on the editor's own inputs going through Geaendert_, which the name and the comment suggest but which should be confirmed in the markup.

The order of the checks matters. The choices have to be brought up to date first, because a question is outdated once its target has already been reached, and that is decided through Wahl. The question comes after the lock message, because withdrawing it under a lock sets that message. The preview stays last and still runs on both branches, as it does now.

For the question I considered clearing it on any parameter change, which would be simpler. It would also close the confirmation whenever the host happens to re-render, and the current comment rules that out. Instead I take the choice of question text out of Umschalten so that it can be evaluated a second time. If it yields no text, there is nothing left to discard and the question is withdrawn. If it yields a text, the question keeps its quantity and target and takes the current wording, so a new path with other texts is reflected as well.

Two smaller points belong to the same flow. A host can change the profile without passing parameters again, so FrageBeantwortet checks once more that the question still applies before it calls Anwenden. Umschalten also has to drop an older open question before it handles a new request. Today a second request that needs no confirmation is applied directly and leaves the first question open, and a later yes would then act against the newer switch.

For callers the surface stays the same: no parameter changes its name or type, and the question and lock texts come from the same properties as before. What a host can notice is that a question may close by itself, that a choice may give way to the path in the profile, and that Vorschaulaeufe rises when the calculation is replaced. The descriptions of the class, of NurLesen and of the preview method should mention this, because the present wording promises a new calculation only for changed data.

Tests should pin down both directions. With an open question, setting NurLesen must withdraw it and leave the profile untouched after a yes, while a re-render with identical parameters must keep it. A new preview delegate on unchanged data must raise Vorschaulaeufe by one, and an equal delegate must not. A delegate that throws once must be called again on the next pass. Finally, an empty hourly choice must survive the re-render caused by its own change, and must be dropped when the profile is moved to another path from outside.

@@ -7,7 +7,10 @@
 /// Kennwerte, ein Zeilenbild oder ein Stundenprofil beschrieben wird. Ein Umstieg, der
 /// vorhandene Daten der anderen Gestalt verwirft, wird rueckgefragt. Darunter steht,
 /// sofern der Weg sie liefert, eine Vorschau, die nur bei geaenderten Daten neu
-/// gerechnet wird.
+/// gerechnet wird – oder wenn der Weg eine andere Rechnung mitbringt. Wahl, Rueckfrage,
+/// Sperrmeldung und Vorschau gelten nur so lange wie das, woraus sie entstanden sind:
+/// Was der Rufer am selben Profil, am Weg oder an der Sperre aendert, zieht der Editor
+/// nach.
 /// </summary>
 public partial class RaumnutzungBildEditor
 {
@@ -27,12 +30,23 @@
 
     [Parameter] public string NeinText { get; set; } = "Nein";
 
+    /// <summary>
+    /// Sperrt den Umstieg. Wird die Sperre gesetzt, waehrend eine Rueckfrage offen ist,
+    /// faellt die Rueckfrage ohne Wirkung.
+    /// </summary>
     [Parameter] public bool NurLesen { get; set; }
 
     [Parameter] public EventCallback Geaendert { get; set; }
 
     private readonly RaumnutzungBildTexte _texte = new();
     private readonly Dictionary<KonditionierungGroesse, RaumnutzungBildweg> _wahl = new();
+
+    /// <summary>
+    /// Der Weg, den das Profil je gewaehlter Konditionierung nach der letzten eigenen
+    /// Aenderung selbst trug. Weicht er spaeter ab, kam die Aenderung von aussen.
+    /// </summary>
+    private readonly Dictionary<KonditionierungGroesse, RaumnutzungBildweg> _getragen = new();
+
     private static readonly RaumnutzungBildweg[] WEGE = [RaumnutzungBildweg.Kennwerte, RaumnutzungBildweg.Zeilenbild, RaumnutzungBildweg.Stundenprofil];
 
     private KonditionierungGroesse _groesse;
@@ -46,19 +60,79 @@
     /// <summary>Woraus die Vorschau gezogen ist; aendert er sich, zieht sie nach.</summary>
     private string? _abdruck;
 
+    /// <summary>Die Rechnung, von der die Vorschau stammt; eine andere Rechnung zieht sie nach.</summary>
+    private Delegate? _rechnung;
+
     protected override void OnParametersSet()
     {
-        // Only a new profile object resets the local choices, the pending question and the lock
-        // message. A parent re-render that passes the same object keeps them.
+        // A new profile object resets the local choices, the pending question and the lock
+        // message. A parent re-render that passes the same object keeps what still applies.
         if (!ReferenceEquals(Profil, _profil))
         {
             _profil = Profil;
             _wahl.Clear();
+            _getragen.Clear();
             _frage = null;
             _sperrmeldung = null;
         }
+        else
+        {
+            // The same object can still arrive with other contents, another path or another
+            // read-only state. The choices come first, because the question is checked against
+            // them.
+            WahlNachziehen();
+            SperrmeldungNachziehen();
+            FrageNachziehen();
+        }
         VorschauAuffrischen();
-
+    }
+
+    /// <summary>
+    /// Die eigene Wahl faellt, wo das Profil von aussen auf einen anderen Weg gebracht
+    /// wurde; dann gilt wieder der Weg, den das Profil traegt.
+    /// </summary>
+    private void WahlNachziehen()
+    {
+        if (Profil is null) { return; }
+        foreach (var g in _wahl.Keys.ToList())
+        {
+            if (_getragen.TryGetValue(g, out var vorher) && vorher == RaumnutzungBild.Weg(Profil, g)) { continue; }
+            _wahl.Remove(g);
+            _getragen.Remove(g);
+        }
+    }
+
+    /// <summary>Haelt je gewaehlter Konditionierung fest, welchen Weg das Profil jetzt selbst traegt.</summary>
+    private void GetragenMerken()
+    {
+        if (Profil is null) { return; }
+        foreach (var g in _wahl.Keys) { _getragen[g] = RaumnutzungBild.Weg(Profil, g); }
+    }
+
+    /// <summary>Die Sperrmeldung faellt mit der Sperre und folgt sonst den Texten des Weges.</summary>
+    private void SperrmeldungNachziehen()
+    {
+        if (_sperrmeldung is not null) { _sperrmeldung = Gesperrt ? Lesegrund : null; }
+    }
+
+    /// <summary>
+    /// Die offene Rueckfrage faellt, wenn der Umstieg gesperrt oder schon erreicht ist oder
+    /// nichts mehr zu verwerfen bleibt. Sonst behaelt sie Konditionierung und Ziel und folgt
+    /// den Texten des Weges.
+    /// </summary>
+    private void FrageNachziehen()
+    {
+        if (_frage is null) { return; }
+        var p = Profil;
+        var text = p is not null && FrageGilt(_frage) ? Fragetext(p, _frage.Groesse, _frage.Ziel) : null;
+        if (text is null)
+        {
+            // Under a lock the user gets the same message as for a click on a locked button.
+            if (Gesperrt) { _sperrmeldung = Lesegrund; }
+            _frage = null;
+            return;
+        }
+        _frage = _frage with { Text = text };
     }
 
     /// <summary>Die Texte des Weges, sonst die eigenen.</summary>
@@ -68,6 +142,9 @@
     private RaumnutzungBildgrenzen Grenzen => Weg?.GrenzenVon(_groesse) ?? RaumnutzungBildgrenzen.Offen(_groesse);
 
     private string Lesegrund => T.GrundNurLesen;
+
+    /// <summary>Ob der Umstieg gesperrt ist: nur lesend oder ohne Weg.</summary>
+    private bool Gesperrt => NurLesen || Weg is null;
 
     /// <summary>Wie oft die Vorschau errechnet wurde.</summary>
     public int Vorschaulaeufe { get; private set; }
@@ -116,16 +193,34 @@
         if (ziel == wahl) { return; }
         // Switching is blocked when read-only or when there is no path. Clicking the active button
         // still returns earlier, without a message.
-        if (NurLesen || Weg is null)
+        if (Gesperrt)
         {
             _sperrmeldung = Lesegrund;
             return;
         }
         _sperrmeldung = null;
-        // Was das Profil an der anderen Gestalt haelt – davor wird rueckgefragt.
-        var zeile = p.Zeilenbild.Any(z => z.Groesse == _groesse);
-        var stunden = p.Stunden.Any(s => s.Groesse == _groesse);
-        var name = Groessenname(_groesse);
+        // A new request takes the place of a question that is still open, even if the new one
+        // needs no question itself. A late answer can then no longer act against this switch.
+        _frage = null;
+        var text = Fragetext(p, _groesse, ziel);
+        if (text is not null)
+        {
+            // The question keeps its own quantity and target. The answer then applies to them even
+            // if the user selected another quantity meanwhile.
+            _frage = new Frage(_groesse, ziel, text);
+            return;
+        }
+        await Anwenden(_groesse, ziel);
+    }
+
+    /// <summary>
+    /// Der Text der Rueckfrage vor dem Umstieg auf <paramref name="ziel"/>; null, wenn das
+    /// Profil an der anderen Gestalt nichts haelt, was verworfen wuerde.
+    /// </summary>
+    private string? Fragetext(RaumnutzungProfilDaten p, KonditionierungGroesse g, RaumnutzungBildweg ziel)
+    {
+        var zeile = p.Zeilenbild.Any(z => z.Groesse == g);
+        var stunden = p.Stunden.Any(s => s.Groesse == g);
         string? text = ziel switch
         {
             RaumnutzungBildweg.Kennwerte when (zeile || stunden) => T.FrageKennwerte,
@@ -133,15 +228,13 @@
             RaumnutzungBildweg.Zeilenbild when stunden => T.FrageZeilenbild,
             _ => null
         };
-        if (text is not null)
-        {
-            // The question keeps its own quantity and target. The answer then applies to them even
-            // if the user selected another quantity meanwhile.
-            _frage = new Frage(_groesse, ziel, string.Format(System.Globalization.CultureInfo.CurrentCulture, text, name));
-            return;
-        }
-        await Anwenden(_groesse, ziel);
-    }
+        return text is null
+            ? null
+            : string.Format(System.Globalization.CultureInfo.CurrentCulture, text, Groessenname(g));
+    }
+
+    /// <summary>Ob die Rueckfrage noch ansteht: der Umstieg ist frei und sein Ziel nicht schon erreicht.</summary>
+    private bool FrageGilt(Frage f) => !Gesperrt && Wahl(f.Groesse) != f.Ziel;
 
     private async Task FrageBeantwortet(bool? ja)
     {
@@ -149,7 +242,11 @@
         // The question is cleared before the answer is applied. Any answer other than an explicit
         // yes, including null, therefore changes nothing.
         _frage = null;
-        if (ja == true && f is not null) { await Anwenden(f.Groesse, f.Ziel); }
+        if (ja != true || f is null) { return; }
+        // The host may have changed the profile without passing parameters again, so the question
+        // is checked once more before anything is discarded.
+        WahlNachziehen();
+        if (FrageGilt(f)) { await Anwenden(f.Groesse, f.Ziel); }
     }
 
     /// <summary>
@@ -198,28 +295,44 @@
 
     private async Task Geaendert_()
     {
+        // Eigene Aenderungen lassen die Wahl stehen; erst was danach abweicht, kam von aussen.
+        GetragenMerken();
         // Die Vorschau rechnet nach, bevor der Rufer von der Aenderung erfaehrt.
         VorschauAuffrischen();
         await Geaendert.InvokeAsync();
     }
 
     /// <summary>
-    /// Die Vorschau des Weges neu ziehen, wo sich ihre Daten aenderten; bei gleichem
-    /// Abdruck bleibt die vorige Vorschau stehen.
+    /// Die Vorschau des Weges neu ziehen, wo sich ihre Daten oder ihre Rechnung aenderten;
+    /// bei gleichem Abdruck und gleicher Rechnung bleibt die vorige Vorschau stehen.
     /// </summary>
     private void VorschauAuffrischen()
     {
+        var rechnung = Weg?.Vorschau;
         // Without a profile or a preview calculation the key is cleared too. Once both are back,
         // the next call recalculates even if the data is the same as before.
-        if (Profil is null || Weg?.Vorschau is null) { _vorschau = null; _abdruck = null; return; }
+        if (Profil is null || rechnung is null) { VorschauVerwerfen(); return; }
         var abdruck = Abdruck(Profil, _groesse);
         // The profile is one mutable object, so a reference check cannot tell whether its contents
-        // changed. The text key is compared instead. An equal key keeps the previous preview and
-        // leaves Vorschaulaeufe unchanged.
-        if (abdruck == _abdruck) { return; }
+        // changed. The text key is compared instead. The calculation is compared by delegate
+        // equality, so a new path object with the same calculation does not count as a change.
+        // If both are equal, the previous preview and Vorschaulaeufe stay unchanged.
+        if (abdruck == _abdruck && Equals(rechnung, _rechnung)) { return; }
+        // The old preview goes first, and the key is stored only after the calculation returned.
+        // If it throws, no outdated preview remains and the next call tries again.
+        VorschauVerwerfen();
+        Vorschaulaeufe++;
+        _vorschau = rechnung(Profil, _groesse);
         _abdruck = abdruck;
-        Vorschaulaeufe++;
-        _vorschau = Weg.Vorschau(Profil, _groesse);
+        _rechnung = rechnung;
+    }
+
+    /// <summary>Die Vorschau samt dem, woraus sie gezogen ist, verwerfen.</summary>
+    private void VorschauVerwerfen()
+    {
+        _vorschau = null;
+        _abdruck = null;
+        _rechnung = null;
     }
 
     /// <summary>
